After orders are read from selected files in the order tab, the tree often selects the wrong node or none at all. The choice depends on whichever node happens to be scrolled to the top of the order tree. If that node has no children, nothing is selected even though a new order was added. If it has children, the last order in the tree is selected even when the read failed and nothing was added. The tree should select the order that the read has just added. When no new order appears, it should leave the selection alone.

AddKzdIncludingOrderAndPart hands treeOrderList.TopNode to AddKzdIncludingOrderAndPart_Settlement, which rebuilds the view and then picks a node to select. TopNode is the first visible node at the top of the tree's scroll position. It has nothing to do with what was just added, and it can be a child node deep in some order. Inside the settlement, each fresh top-level node t is compared with the Tag of every child of that old node, and t becomes dst whenever the two differ. A top-level order is never the same document node as a child group, so the test is true for every t as soon as the old node has at least one child. The outcome depends only on whether that old node had children, not on what the read produced.

That gives two failing cases. In the first, the document holds orders A and B plus the trailing root child that RecreateOrderList leaves out, and the view is scrolled so that A, which has no child groups, is the TopNode. A file holding order C is read. The inner loop over A.Nodes never runs, dst stays null, and the new order C is not selected. In the second, A does have children but the read throws an ApplicationException before anything is added. The message box appears, yet B, the last top-level node, is still selected and the tree takes focus as though B had just been read.

The cause is that nothing records which orders existed before the add. Comparing against the old view is the wrong source anyway: the view can be scrolled anywhere, and the old TreeNode objects are thrown away by the rebuild. I take a snapshot of the document instead, a set of the KzTreeNode objects under m_kzdoc.GetRootNode(TreeId.WBS) taken just before OrderAppender.AddOrder runs. Nodes already supports Where in this file, so Cast<KzTreeNode>() over it is safe. Tags are compared by reference elsewhere in the file, and the set probably uses reference equality as well, which is what I want, because the document nodes keep their identity across the rebuild.

After RecreateOrderList, the settlement walks treeOrderList.Nodes and keeps the last top-level node whose Tag is a KzTreeNode not in the snapshot. I keep "last" rather than "first" because the old code also ended on the last top-level node in its common case. When several files add several orders, this selects the one that appears last in the tree, which is probably the last one read. Picking the first new one would be just as defensible, but it would change behaviour that already works for users who rely on it.

When no new node is found, the settlement returns null. AddKzdIncludingOrderAndPart only sets SelectedNode and focuses the tree when moveNode is not null, so after a failed read the current selection stays as it was. That is what the task asks for. The old comment on the call says the tree is still rebuilt after a failure, and that remains true because RecreateOrderList still runs first inside the settlement.

Orders that land in the document but are not shown in the view cannot be selected. This covers an order that is not a group node, and one that ends up as the root's last child, which RecreateOrderList skips. Such orders produce no view node, so the result is null there as well, and nothing wrong gets selected. A partial add, where one file succeeds and a later one throws, still selects the successful order, since it is missing from the snapshot and does appear in the view.

The settlement method is private and its only caller is AddKzdIncludingOrderAndPart, so I can change its parameter from a TreeNode to the snapshot set without touching any other caller. The public AddKzdIncludingOrderAndPart keeps its signature. The method's doc comment and the explanatory comment inside it both describe the old TopNode comparison, so I rewrite them to match the new rule.

A test should load a document, scroll or arrange the tree so that the first visible node has no children, then add an order file through AddKzdIncludingOrderAndPart. It should check that SelectedNode.Tag is the newly added document node. A second test should feed a file whose read fails with a selection already set, and assert that the selection is unchanged rather than moved to the last order.

@@ -114,6 +114,11 @@
 				filenames.Add(((FileInfo)(item.Tag)).FullName);
 			}
 
+			// The orders already under the WBS root are remembered so that the ones read from the
+			// files can be told apart once the view is rebuilt.
+			HashSet<KzTreeNode> existingOrders = new HashSet<KzTreeNode>(
+				m_kzdoc.GetRootNode(TreeId.WBS).Nodes.Cast<KzTreeNode>());
+
 			try
 			{
 				// A read failure reported as ApplicationException is only shown. The tree is still
@@ -127,7 +132,7 @@
 
 			// 後始末
 
-			TreeNode moveNode = AddKzdIncludingOrderAndPart_Settlement( treeOrderList.TopNode);
+			TreeNode moveNode = AddKzdIncludingOrderAndPart_Settlement(existingOrders);
 			if (moveNode != null)
 			{
 				treeOrderList.SelectedNode = moveNode;
@@ -138,30 +143,21 @@
 		/// <summary>
 		/// 追加後に選択するノードを決める
 		/// </summary>
-		/// <param name="tempNode"></param>
+		/// <param name="existingOrders">追加前から文書にあった製番ノード</param>
 		/// <returns>選択するノード</returns>
-		private TreeNode AddKzdIncludingOrderAndPart_Settlement(TreeNode tempNode)
-		{
-			// The view is rebuilt first so the loop compares against fresh nodes. With no previous
-			// top node, dst ends as the last top-level node. Otherwise dst is the last top-level
-			// node whose Tag differs from the Tag of some child of the old top node. It is null if
-			// that old node had no children.
+		private TreeNode AddKzdIncludingOrderAndPart_Settlement(HashSet<KzTreeNode> existingOrders)
+		{
+			// The view is rebuilt first so the loop sees the orders just read. dst is the last
+			// top-level node whose document node was not under the WBS root before the add, so
+			// the newest order is selected. It is null when no new order became visible, for
+			// example when the read failed before anything was added.
 			RecreateOrderList();
 
 			TreeNode dst = null;
 			foreach (TreeNode t in treeOrderList.Nodes)
 			{
-				if (tempNode != null)
-				{
-					foreach (TreeNode child in tempNode.Nodes)
-					{
-						if (t.Tag != child.Tag)
-						{
-							dst = t;
-						}
-					}
-				}
-				else
+				KzTreeNode kznode = t.Tag as KzTreeNode;
+				if (kznode != null && !existingOrders.Contains(kznode))
 				{
 					dst = t;
 				}
